The stock control loads only at construction and when the product changes. After stock is booked for the product on display, its figures stay old until someone picks another product and comes back. Pressing F5 inside the control, or sending it the standard Refresh command, should reload the current product and leave the present figures up until new ones arrive. Loading must also be trustworthy: a product change blanks the balance along with the rows, a failed balance load is reported like a failed list load, one load shows at most one error, and overtaken loads show none.

The control has two ways into loading: construction, and the ProductId callback, which calls RefreshData. A dependency property raises its changed callback only when the value really changes, so assigning the same product again does nothing. When stock moves while a product is on display, neither the user nor a host has a direct way to get fresh figures. That is the gap I want to close.

Before I put a reload on top of the loading code, I have to look at how the two halves behave, because they differ. RefreshList clears its rows before anything else, catches exceptions and shows a dialog. RefreshBalance resets the balance only when ProductId is null, and a comment in RefreshList admits that it has no handler. RefreshData runs both through Task.WhenAll, but the callback discards the returned task, so an exception from the balance call goes nowhere.

Take product A with a balance of 10 on display, and a switch to product B. Under the present lines the rows disappear at once while the 10 stays up beside the empty list until B's balance arrives. If that call throws, the 10 stays for good under product B and nobody is told. With the new lines the balance becomes an empty StockBalance in the same step that clears the rows, and a failure leaves it empty and brings up the dialog.

There is a smaller flaw on the list side. The catch block shows its message without comparing versions, although both success paths do compare them. If the user moves from A to B and A's request then fails, the dialog reports a problem with a product that is no longer on screen. A reload makes overlapping loads more likely to matter, so errors should follow the same rule as results.

For the trigger I choose NavigationCommands.Refresh and a command binding on the control itself. The platform already gives that command F5 as its default gesture, so the keyboard works with no change to the markup, and a host can send the same command to the control from a button or after a booking. A new public method would also serve hosts, but would do nothing for the user until some host called it, and the command already covers both.

The binding has one consequence I accept deliberately: with focus inside the control and a product set, F5 now belongs to the control and no longer reaches whatever lies above it. If a host uses F5 for a page-wide reload, that still has to be checked. Without a product the control has nothing to reload, so it answers that it cannot execute and sets ContinueRouting. Without that setting the key press would be swallowed even though nothing ran.

A held-down F5 repeats. The version counter would keep the outcome correct anyway, but each repeat would send another round of service calls. So I keep a flag that is true while the latest load runs, and the handler returns early when it is set. I put this test in the execute handler and not in the can-execute answer, because a refusal there would let the repeated key travel on to the host and perhaps start a different reload.

The two version counters become one. They were always bumped together by RefreshData, and with a reload there is a third question that concerns both halves: whether the load as a whole is still the latest. RefreshData takes the number, passes it with the product id to both halves, and clears the running flag in a finally block only if its number is still current. An overtaken load therefore cannot mark its successor as finished.

A product change and a reload need different treatment of what is already on screen. After a change, the old figures belong to another product and must go immediately. On a reload they belong to the right product and are merely old, so blanking them would only produce a flicker. A single boolean argument to RefreshData expresses this. Construction and the callback ask for clearing; the command asks to keep what is there.

Keeping the rows means the list half must now replace them itself. It builds the complete set of grouped rows first, then clears and fills the collection. Suppose one location has levels with Available 2, 3 and 5, which gives a row of 10, and a booking then takes the 5 down to 1. Today the row stays at 10 while the product stays selected. After F5 it remains 10 until the service answers and then becomes 6. If the service fails instead, the row of 10 survives behind the error message.

The early return for a missing product, UOM or type also needs attention. Its comment promises an empty list, which holds today because the rows are cleared up front. On a reload they are not, so a product that has since disappeared would keep its rows without any sign of it. Clearing inside that branch keeps the promise for both kinds of load, still without an error.

Both halves now catch their own exceptions and hand them to one small reporting method. It drops errors from overtaken loads and shows only the first error of a load, since an unreachable service would probably fail both calls and two dialogs would say the same thing. Catching once around Task.WhenAll would be shorter, but a list error would then wait for the balance call to finish, while today it appears straight away. I keep the existing dialog key for both, because a new one would probably need a text elsewhere.

One state deserves an honest mention. If a reload gets its balance but not its rows, the new balance stands beside old rows. The dialog tells the user that the load failed, and another F5 tries again, so I prefer this to throwing away figures that did arrive. Replacing the rows will probably also reset any selection in the grid, as a product change does now.

Tests should use services whose answers can be held back. They should pin that the balance is blank right after a product change, that a reload keeps old rows until the new ones arrive, and that a reload of a vanished product empties the list. They should also check that a failing balance call gives one dialog, that two failing calls still give one, that an overtaken failure gives none, and that a second Refresh during a running load starts no further service call. With no product set, the command should report that it cannot execute.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that shows one product's stock balance and its stock levels grouped by
- * location. Construction and every ProductId change call RefreshData, which runs the balance and
- * list refreshes together. Each refresh bumps its own version counter before awaiting a service
- * call. It drops the result if a newer refresh started meanwhile, so only data for the latest
+ * location. Construction, every ProductId change and the Refresh command (F5) call RefreshData,
+ * which bumps the version counter and runs the balance and list refreshes together. Each of them
+ * drops its result or error if a newer refresh started meanwhile, so only data for the latest
  * ProductId is shown.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Bralebex.Core.Filters;
 using Bralebex.Core.Interfaces;
@@ -39,11 +40,14 @@
 	private bool _isProductPackagingColumnVisible;
 
 	/// <summary>
-	/// Each counter is read again after each await and a result is applied only when the captured
-	/// value still matches.
+	/// Read again after each await; a result or an error counts only when the captured value still
+	/// matches.
 	/// </summary>
-	private int _refreshListVersion;
-	private int _refreshBalanceVersion;
+	private int _refreshVersion;
+
+	// Both describe the latest refresh only.
+	private bool _isRefreshing;
+	private bool _isErrorShown;
 
 	public ProductStockLevels()
 	{
@@ -58,6 +62,10 @@
 		_productService = ServiceLocator.GetRequiredService<IProductService>();
 		LayoutRoot.DataContext = this;
 
+		// The Refresh command carries F5 as its default gesture.
+		CommandBindings.Add(new CommandBinding(
+			NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+
 		// The call is not awaited; ProductId still has its null default here, so this first pass
 		// only resets the balance and clears the list.
 		InitializeAsync();
@@ -65,7 +73,22 @@
 
 	private static void OnProductIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((ProductStockLevels)d).RefreshData();
+		((ProductStockLevels)d).RefreshData(keepCurrent: false);
+	}
+
+	private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+	{
+		// Without a product there is nothing to reload, so the key press travels on to the host.
+		e.CanExecute = ProductId != null;
+		e.ContinueRouting = !e.CanExecute;
+	}
+
+	private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+	{
+		// A held-down F5 repeats; one running refresh is enough.
+		if (_isRefreshing) return;
+
+		RefreshData(keepCurrent: true);
 	}
 
 	public static readonly DependencyProperty ProductIdProperty =
@@ -83,53 +106,80 @@
 
 	private async Task InitializeAsync()
 	{
-		await RefreshData();
-	}
-
-	private async Task RefreshData()
-	{
-		await Task.WhenAll(
-			RefreshBalance(),
-			RefreshList()
-			);
-	}
-
-	private async Task RefreshBalance()
-	{
-		var version = ++_refreshBalanceVersion;
-		if (ProductId == null)
+		await RefreshData(keepCurrent: false);
+	}
+
+	private async Task RefreshData(bool keepCurrent)
+	{
+		var version = ++_refreshVersion;
+		var productId = ProductId;
+		_isRefreshing = productId != null;
+		_isErrorShown = false;
+
+		// Clearing happens before the null check and before any await, so another product's
+		// figures vanish at once and a null ProductId leaves the control empty.
+		if (!keepCurrent)
 		{
 			StockBalance = new StockBalance();
+			StockLevels.Clear();
+		}
+
+		if (productId == null)
 			return;
-		}
-
-		var result = await _inventoryService.GetStockBalanceAsync(ProductId.Value);
-		if (version != _refreshBalanceVersion)
+
+		try
+		{
+			await Task.WhenAll(
+				RefreshBalance(productId.Value, version),
+				RefreshList(productId.Value, version)
+				);
+		}
+		finally
+		{
+			if (version == _refreshVersion)
+				_isRefreshing = false;
+		}
+	}
+
+	private void ReportError(Exception ex, int version)
+	{
+		// The balance and the list often fail for the same reason, so one dialog per refresh.
+		if (version != _refreshVersion || _isErrorShown)
 			return;
 
-		StockBalance = result;
-	}
-
-	private async Task RefreshList()
-	{
-		var version = ++_refreshListVersion;
-		// Clearing happens before the null check and before any await, so stale rows vanish at
-		// once and a null ProductId leaves the list empty.
-		StockLevels.Clear();
-
-		if (ProductId == null)
-			return;
-
+		_isErrorShown = true;
+		_messageDialogService.ShowError(ex.Message, "ErrorLoadingStockLevels");
+	}
+
+	private async Task RefreshBalance(Guid productId, int version)
+	{
 		try
 		{
-			var product = await _productService.FindByIdAsync(ProductId.Value, ProductUtil.MinimalIncludes);
-			if (version != _refreshListVersion)
+			var result = await _inventoryService.GetStockBalanceAsync(productId);
+			if (version != _refreshVersion)
+				return;
+
+			StockBalance = result;
+		}
+		catch (Exception ex)
+		{
+			ReportError(ex, version);
+		}
+	}
+
+	private async Task RefreshList(Guid productId, int version)
+	{
+		try
+		{
+			var product = await _productService.FindByIdAsync(productId, ProductUtil.MinimalIncludes);
+			if (version != _refreshVersion)
 				return;
 
 			// A missing product, UOM or type leaves the list empty without showing an error.
 			if (product == null
 				|| product.UOM == null || product.ProductType == null)
 			{
+				StockLevels.Clear();
 				return;
 			}
 
@@ -137,12 +187,12 @@
 
 			var filter = new InventoryFilter()
 			{
-				ProductIds = [ProductId.Value],
+				ProductIds = [productId],
 				IncludeTransit = true
 			};
 
 			var data = await _inventoryService.GetStockLevelsAsync(filter, true, true);
-			if (version != _refreshListVersion)
+			if (version != _refreshVersion)
 				return;
 			// Three levels for the same product at one location with Available 2, 3 and 5 become
 			// one row with Available 10, and those three levels become its Children.
@@ -159,16 +209,17 @@
 							  Children = new ObservableCollection<StockLevel>(g.ToList())
 						  };
 
-			foreach (var detail in grouped.ToList())
+			// The new rows are complete before the old ones go, so a failure above keeps the old.
+			var rows = grouped.ToList();
+			StockLevels.Clear();
+			foreach (var detail in rows)
 			{
 				StockLevels.Add(detail);
 			}
 		}
 		catch (Exception ex)
 		{
-			// Exceptions from either awaited call here reach this dialog; RefreshBalance has no
-			// such handler.
-			_messageDialogService.ShowError(ex.Message, "ErrorLoadingStockLevels");
+			ReportError(ex, version);
 		}
 	}
 }
